The level-failed popup closes on its own after about four seconds, but nothing on screen says so, and players can be caught out while still reading it. Let a designer optionally assign a text label in the inspector that shows the whole seconds left before the popup closes by itself. The number should match the real wait and disappear once the popup starts closing. Pressing the close button should end the countdown, so the timer does not play the out animation later. Popups without a label must keep their present look and automatic closing time.

The popup has two ways out. The close button checks quests and plays PopupLevelFailed_out, and the Timer coroutine plays the same animation by itself after a few seconds. The second way is silent: the remaining count lives only in the local variable duration, and the only thing the timer reports is a debug line when it is done. A player reading the popup therefore has no hint that it is about to go away, which is the gap I want to close.

The count cannot simply be printed as it stands. It starts at timerCountdown, which is 3, and the exit test is duration < 0, so the coroutine waits one second each at 3, 2, 1 and 0 before it plays the animation. That is four waits, as the comment on the method already says. Showing duration directly would read 3, 2, 1, 0 and leave the player looking at a zero for a full second. The seconds really left at each step are duration + 1, so the label should read 4, 3, 2, 1 and then vanish as the animation starts.

I could change the starting value or the comparison so that the raw count happens to be right, but that would either shorten the popup or alter a loop that works today. Nobody needs a different closing time for this feature. Adding one at the point of display keeps the timing exactly as it is, and a short comment there explains the offset. Updating the label from the same loop that does the waiting also means that the two cannot drift apart, which a separate clock in an Update method could do. WaitForSeconds follows the game's time scale, so if time is slowed the number slows along with the actual close.

The label has to be optional. Existing prefabs have nothing assigned to a new public field, so both the showing and the hiding check for null and do nothing in that case. There is one trap for whoever adds the label: OnShow takes the first Text it finds among the children as the title. A countdown label placed ahead of the title in the hierarchy would receive the title text instead. I prefer to state that on the field rather than change how the title is found, since that lookup works for the popups that exist.

The button needs attention too. At present its handler leaves the coroutine running, so a press at about 1.5 seconds starts the out animation while the timer carries on. If the popup object is still active when the count runs out, the timer asks for the animation again. With a visible number this becomes more awkward, because the label would go on counting 2, 1 over a popup that is already leaving. So I keep the handle that StartCoroutine returns and stop that coroutine on a press, hiding the label at the same moment. I do this after the quest check, so if that call throws, the timer is still there to close the popup.

A press can also arrive once the timer has finished and the out animation is playing. The timer clears the stored handle in its final branch, so stopping then has nothing to stop and only hides a label that is already hidden. The handler still checks quests and plays the animation in that case, as it does now. I leave alone the fact that the timer's own close does not check quests, because that is a separate question.

Showing the label also activates its object, so a label saved inactive in the prefab, or hidden by an earlier countdown, appears again. The coroutine runs up to its first wait as soon as it is started, so the 4 is set during OnShow and no placeholder text from the prefab lingers.

Tests should pin the sequence 4, 3, 2, 1 followed by a hidden label, and that a press part-way hides the label with no later play of the animation by the timer. A popup with no label should still close after about four seconds. The level-end test that presses Hide and expects PopupMoreLives should hold, since Hide takes no part in this.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-failed popup. On show it plays a sound and picks the title by whether the
  * failure was for too few points. It then reports analytics, takes a life, and wires the close
- * button to check quests and play the out animation; a timer plays that animation on its own. Hide
+ * button to check quests and play the out animation; a timer plays that animation on its own and
+ * can show the seconds left in an optional label. Closing by the button stops the timer. Hide
  * opens the more-lives popup when no lives remain, otherwise the level-play popup for the current
  * level.
  */
@@ -17,7 +18,14 @@
     /// Static flag read in OnShow to choose the title; this class never resets it.
     /// </summary>
     public static bool notEnoughPoints = false;
+    /// <summary>
+    /// Optional label for the seconds left before the popup closes on its own; leave it unassigned
+    /// to show no countdown. It must come after the title in the hierarchy, because OnShow takes
+    /// the first Text found as the title.
+    /// </summary>
+    public Text countdownText;
     int timerCountdown = 3;
+    Coroutine timerRoutine;
 
     public override void Hide()
     {
@@ -63,16 +71,17 @@
         UnityEngine.Events.UnityAction closePopupAction = delegate
         {
             WQuests.Instance.CheckIfCompletedQuests(WMain.Instance.stats, false);
+            StopCountdown();
             this.GetComponent<Animator>().Play("PopupLevelFailed_out");
 		};
         closePopupButton.onClick.AddListener(closePopupAction);
-        StartCoroutine(Timer());
+        timerRoutine = StartCoroutine(Timer());
         WDebug.Log("OnSHow PopupPlayFailed");
     }
 
     /// <summary>
     /// Counts down from 3 and waits 1 s per step, playing the out animation once the count drops
-    /// below zero, after about 4 s.
+    /// below zero, after about 4 s. Each step shows the seconds left in the countdown label.
     /// </summary>
     IEnumerator Timer()
     {
@@ -82,11 +91,45 @@
             if (duration < 0)
             {
                 WDebug.Log("TimerDone");
+                timerRoutine = null;
+                HideCountdown();
                 GetComponent<Animator>().Play("PopupLevelFailed_out");
                 yield break;
             }
+            // The timer also waits 1 s at zero, so the seconds left are one more than the count.
+            ShowCountdown(duration + 1);
             duration--;
             yield return new WaitForSeconds(1);
         }
     }
+
+    /// <summary>
+    /// Stops the automatic close and hides the countdown label.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        HideCountdown();
+    }
+
+    void ShowCountdown(int secondsLeft)
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+            countdownText.text = secondsLeft.ToString();
+        }
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
 }
